When the activity bar asks a learn step whether it concerns a reference, it gets a bare yes or no. If a card never moves, nothing says which step was asked about which file or why they did not match. A step's printed form also omits its stage, so it cannot be tied to the word on the status card.

Each answer should leave a trace line naming the step, its stage and the file asked about. A miss caused only by a folder in the step's own file name should stand out as a warning. The answers themselves must not change.

Concerns is the point where a step meets a reference card, and today it is silent. Reading and Learning both hand their FileName and the name they are asked about to Names, which is a case-insensitive ordinal string.Equals, while the saving step simply returns true. The result is a bool and nothing else. DrawingStandardWire uses it as a filter over the stored references, so a false quietly drops the reference, and a step that matches nobody looks just like a step that was never reported.

The second gap is how a step prints. These are records, and the printed form the language generates covers public members only. Reference and FileName are there, but Stage is internal and is left out. A Learning step for Bracket and part.sldprt prints as Learning { Reference = Bracket, FileName = part.sldprt }, and the saving step prints as SavingTheStandard { } with an empty body. Stage is the word that goes out with the status payload, so it is the one I most want next to the others when I compare a trace with what the card did.

For printing I give the base record its own PrintMembers that appends the stage and returns true. The generated versions in the sealed cases call the base first and put a comma after it when it returns true, so every case picks this up without a ToString of its own. The same Learning step then prints as Learning { Stage = learning, Reference = Bracket, FileName = part.sldprt }, and the saving step as SavingTheStandard { Stage = saving }. I could instead write a ToString in each case, but that is three copies of one format, and a fourth case could forget it. Said is the wrong source for this, because it is a LocalizedText meant for the page and a trace should read the same in every language.

For the answers I add Traced, which writes one line through System.Diagnostics.Trace and returns the bool it was given. I choose Trace because it is in the standard library, needs no logger handed to a record, and goes wherever the host has attached listeners. Tracing at the caller is the other option, but the step knows both names and its own kind, and any other caller of Concerns gets the same line. I record noes as well as yeses. A run of noes with no yes among them is exactly the picture of a stuck card, and it differs from no lines at all, which means nobody asked.

One miss deserves more than a plain no. The wire asks with Path.GetFileName of the reference's path, so it always passes a bare name, whereas the step holds whatever it was built with, which for the learner is pair.DrawingFile. That is probably a bare name too, but nothing in the record enforces it. Take a step whose FileName is C:\Jobs\Part.SLDPRT, asked about part.sldprt. Under the present lines the two strings differ, the answer is false, and nothing is said. Under the new lines the answer is still false, but FileAnswer sees that the step's name ends in a backslash followed by the asked name, ignoring case, and writes a warning before the ordinary line.

I deliberately do not make that case match. Stripping the folder would change which cards light up, and whether a step should ever carry a folder is a question for whoever builds it. Testing for the whole tail, not just for any separator, keeps the warning to the one reference that would otherwise have matched, instead of repeating it for every card in the template.

There are small cases to keep safe. string.Equals accepts null, so the tail check uses a conditional access and compares with true, and a null FileName still answers false without throwing. The comparison runs before the tail check and stays in Names, untouched. The messages are passed as complete strings with no format arguments, so the braces in a record's printed form are harmless. Trace lines will contain file names, and a folder in the warning case, which is acceptable for a local diagnostic but worth knowing.

The cost is one short string per question, and questions come once per stored reference per step, so I see no need for a switch. The one thing a caller could notice is the longer printed form. Anything that parses that text would be affected, which I think unlikely but is worth a quick search. Equality is untouched, because no instance field is added.

A test should attach a listener and pin a few things. Part.SLDPRT against part.sldprt still answers true and writes one line containing Stage = learning. An unrelated name answers false with one line and no warning. The folder example answers false with the warning as well. The saving step answers true for any name and its line contains Stage = saving.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Text;
 using Vellafen.AddIn.Core.Bridge;
 
 namespace Vellafen.AddIn.Core.Drawings;
@@ -38,6 +40,44 @@
         => string.Equals(one, other, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Puts the stage first in what every case prints, so a trace line carries the same word as the
+    /// status card. A record prints its public members only, and the stage is internal.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append(nameof(Stage)).Append(" = ").Append(Stage);
+        return true;
+    }
+
+    /// <summary>
+    /// Traces what a step answered about a file and hands the answer back as it was. A no is traced
+    /// too: a card that never moves shows up as a step that concerned nobody.
+    /// </summary>
+    private bool Traced(bool concerns, string fileName)
+    {
+        string verdict = concerns ? "concerns" : "does not concern";
+        Trace.WriteLine($"{this} {verdict} '{fileName}'", nameof(LearnStep));
+        return concerns;
+    }
+
+    /// <summary>
+    /// The answer of a step that has a file. Cards are asked about by bare file name, so a step
+    /// whose own name carries a folder misses the card it was meant for; that miss is a warning.
+    /// </summary>
+    private bool FileAnswer(string stepFile, string fileName)
+    {
+        bool concerns = Names(stepFile, fileName);
+        if (!concerns
+            && stepFile?.EndsWith("\\" + fileName, StringComparison.OrdinalIgnoreCase) == true)
+        {
+            Trace.TraceWarning(
+                $"{nameof(LearnStep)}: '{stepFile}' misses '{fileName}' only because it carries a folder");
+        }
+
+        return Traced(concerns, fileName);
+    }
+
+    /// <summary>
     /// A v2 file's stored replacement type being carried onto the file.
     /// </summary>
     public sealed record Reading(string Reference, string FileName) : LearnStep
@@ -48,7 +88,7 @@
         /// <summary>
         /// A reading step concerns only the reference whose file it names.
         /// </summary>
-        internal override bool Concerns(string fileName) => Names(FileName, fileName);
+        internal override bool Concerns(string fileName) => FileAnswer(FileName, fileName);
     }
 
     /// <summary>
@@ -59,7 +99,7 @@
         internal override LocalizedText Said => DrawingSteps.LearningFrom(Reference);
         internal override string Stage => "learning";
 
-        internal override bool Concerns(string fileName) => Names(FileName, fileName);
+        internal override bool Concerns(string fileName) => FileAnswer(FileName, fileName);
     }
 
     /// <summary>
@@ -77,6 +117,6 @@
         internal override string Stage => "saving";
 
         // Saving the standard concerns every reference, whatever its file.
-        internal override bool Concerns(string fileName) => true;
+        internal override bool Concerns(string fileName) => Traced(true, fileName);
     }
 }
